When a player holds move left and move right at the same moment, the kick is scaled by the forward and the backward factors together. The result is a strength, and often an angle, that belongs to neither direction and that nobody tuned on purpose. Opposite move inputs should cancel, so such a kick comes out exactly like one made with no move input, on both the normal and the inverted side. Kicks made while holding a single direction, or none, must stay as they are. Players need the kick to follow from what they press.

A kick is built here from two vectors, `_kickReflect` and `_kickLift`, and each is scaled according to the move input. Both sides of the `Inverted` split do this with two separate `if` statements, one for the forward direction and one for the backward direction. Nothing ties the two checks together, so when `MoveLeft` and `MoveRight` are both true, both bodies run and each vector is multiplied by its forward scale and then by its backward scale.

That product has no sensible meaning. The stats offer a scale for going forward and a scale for going backward; a player pressing both is asking for neither. Both inputs can easily be true for a few steps on a keyboard when someone switches direction and presses the new key before letting go of the old one. Whether the controls object already filters that out still has to be checked, but the kick code accepts two independent flags and should give a sane answer for all four combinations.

Some invented numbers show the effect. Say the reflect vector is (100, 0) and the lift vector is (0, 100) before scaling, with reflect scales of 1.5 forward and 0.5 backward, and lift scales of 1.5 forward and 1 backward. With both directions held, the present lines turn reflect into (75, 0) and lift into (0, 150). Their sum is (75, 150), which points about 63 degrees up. With no direction held the sum is (100, 100), at 45 degrees. So the overlap changes the direction as well as the force, and `KickAngle` changes with it because it is taken from `KickResult`. Once opposite inputs cancel, both cases give (100, 100) before the distance factor `KickStrengthResult` is applied.

Simply turning the second `if` into an `else if` is tempting, but it only hides the problem. Whichever direction is tested first would win, which here means that pressing both keys always counts as moving forward. That favours one input for no reason other than the order of the checks. Treating the two as cancelling is symmetric, and it matches the common reading of opposite inputs as standing still.

I want that rule in one place. The two branches differ only in which input counts as forward: right on the inverted side, left on the other. Everything after that is the same pair of multiplications. So I move the scaling into a private method, `ScaleForMovement`, that takes the forward and backward flags, returns at once when they are equal, and otherwise applies the one matching pair of scales. Each branch then only has to pass its two inputs in the right order. The comment about forward meaning right on the inverted side is still needed, since it now explains the argument order.

The method takes the `IPlayerStatsHolder` and reads `PlayerStats` from it, so the scales are used in the same multiplications as before without my having to spell out the type of the stats object. That means one more read of the property during a kick calculation with a single direction held, which is probably harmless. The two vectors are already fields, so the method can scale them in place and nothing has to be returned.

For a single held direction the same scale is applied to the same vector as today, so those results do not move, and with neither input the vectors pass through unscaled just as they do now. The signature of `UpdateKick` stays put, so the player controller that passes its controls and stats holder on each call needs no change. The summary at the top of the file describes the kick without mentioning movement, so I add that there, and the cancelling rule goes in the comment on the new method.

A test should cover the four input combinations on each side with the ball in reach and scales that are all different from 1. It should pin that both directions held gives the same `KickResult` and `KickAngle` as neither held. It should also pin that holding right uses the forward scales when `Inverted` is set and the backward scales when it is not, because swapping the two arguments in one branch is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Decides whether a player can kick the ball and with what force. UpdateReach measures the ball
  * from a kick origin offset from the player and stores whether it is in reach. UpdateKick then
  * uses that stored flag to build the kick from a reflect part along the origin-to-ball line plus a
- * lift part. It applies the kick when the kick input is set and the cooldown, ticked down in
+ * lift part, both scaled while the player moves forward or backward. It applies the kick when the
+ * kick input is set and the cooldown, ticked down in
  * FixedUpdate, has run out. Inverted mirrors the setup for a player facing the other way, and
  * UpdateReach must run before UpdateKick each step.
  */
@@ -80,18 +81,9 @@
                     _kickLift = (playerStats.NoDistanceVector + playerStats.LiftVectorDelta * xDistance) * playerStats.LiftKickStrength;
                     _kickLift.Set(_kickLift.x, -_kickLift.y);
 
-                    // Forward for the inverted side is moving right, so the forward and backward
-                    // scales swap relative to the other branch.
-                    if (playerControls.MoveRight)
-                    {
-                        _kickReflect *= playerStats.ReflectForwardScale;
-                        _kickLift *= playerStats.LiftForwardScale;
-                    }
-                    if (playerControls.MoveLeft)
-                    {
-                        _kickReflect *= playerStats.ReflectBackwardScale;
-                        _kickLift *= playerStats.LiftBackwardScale;
-                    }
+                    // Forward for the inverted side is moving right, so the two inputs swap places
+                    // relative to the other branch.
+                    ScaleForMovement(playerStatsHolder, playerControls.MoveRight, playerControls.MoveLeft);
                     
                     // Strength falls linearly from 1 at the origin to KickStrengthAtFullDistance
                     // at full reach. With reach 2, a full-distance strength of 0.5 and the ball 1
@@ -115,16 +107,7 @@
                     _kickLift = (playerStats.NoDistanceVector + playerStats.LiftVectorDelta * -xDistance) * playerStats.LiftKickStrength;
                     _kickLift.Set(-_kickLift.x, -_kickLift.y);
 
-                    if (playerControls.MoveLeft)
-                    {
-                        _kickReflect *= playerStats.ReflectForwardScale;
-                        _kickLift *= playerStats.LiftForwardScale;
-                    }
-                    if (playerControls.MoveRight)
-                    {
-                        _kickReflect *= playerStats.ReflectBackwardScale;
-                        _kickLift *= playerStats.LiftBackwardScale;
-                    }
+                    ScaleForMovement(playerStatsHolder, playerControls.MoveLeft, playerControls.MoveRight);
                     KickStrengthResult = 1 - (-xDistance / playerStats.KickXReach) * (1 - playerStats.KickStrengthAtFullDistance);
                     KickResult = (_kickReflect + _kickLift) * KickStrengthResult;
                     KickAngle = Mathf.Atan2(KickResult.y, KickResult.x);
@@ -149,6 +132,29 @@
         }
 
         /// <summary>
+        /// Scales the reflect and lift parts by the direction the player moves in. Opposite inputs
+        /// held together cancel, so the parts then keep the strength they have without any move
+        /// input.
+        /// </summary>
+        private void ScaleForMovement(IPlayerStatsHolder playerStatsHolder, bool movesForward, bool movesBackward)
+        {
+            if (movesForward == movesBackward)
+                return;
+
+            var playerStats = playerStatsHolder.PlayerStats;
+            if (movesForward)
+            {
+                _kickReflect *= playerStats.ReflectForwardScale;
+                _kickLift *= playerStats.LiftForwardScale;
+            }
+            else
+            {
+                _kickReflect *= playerStats.ReflectBackwardScale;
+                _kickLift *= playerStats.LiftBackwardScale;
+            }
+        }
+
+        /// <summary>
         /// In range means the ball is in front of the origin within KickXReach horizontally (to the
         /// right when inverted, to the left otherwise) and within KickYReach vertically. An x
         /// distance of exactly zero counts as out of range.
